When a PDF link request for an invoice is refused, the caller gets only an HTTP status and a Spanish sentence. A cancelled invoice and one without a PDF both answer 400, a missing invoice and an ERP 404 both answer 404, and nothing says whether trying again makes sense. Every error answer should also carry `codigo`, a fixed identifier of the reason, and `reintentable`, true only when the failure is likely to pass. Existing statuses, messages and fields must stay as they are, and successful answers must not change, so present clients keep working.

The error bodies of `RedirecionarPdfBloqueado` hold two things, `success` and `mensaje`. `success` is false in every one of them, so the only information about the cause is the status code and a sentence written for a person. A client that wants to react differently to different refusals has to compare Spanish text, and that breaks the day someone rewords a message.

The status code does not fill the gap, because it is shared. Three different refusals answer 400: an id of zero or below, an `Estado` that is missing or not 1, and an invoice with a `FechaCancelacion`. The cancelled case is the most awkward, since its text is "Ruta de PDF inválida", which does not mention cancellation at all. Someone reading that message would look for a broken path and not for a cancelled invoice.

The 404 and the 502 have the same trouble. A 404 can mean that the invoice does not exist here, or that the bridge answered 404 and its status was passed through. A 502 can mean a network failure or a success answer whose body is not JSON. The bridge could also answer 409 itself, and by status alone that looks the same as the local conflict when the lock is not obtained.

The second missing piece is whether to try again. "Hay una operación en curso" should clear up by itself, while "Esta factura no tiene PDF" will not change because the user presses the button twice. Today a client must keep its own table of statuses to decide that, and the table would be wrong for 502, where one cause is likely to pass and the other is not. The server knows which branch it is in, so it is the right place to say it.

I therefore add two fields to each error body: `codigo`, a short fixed string, and `reintentable`, a boolean. Adding fields to a JSON object is the compatible way to do this. Any client that reads `success` and `mensaje` finds both with the same values. I leave the misleading cancellation text alone for the same reason: something may already depend on it, and `factura_cancelada` now states the real cause beside it.

One alternative is to give each cause its own status, for example 410 for a cancelled invoice. That would change what present callers receive and would still not separate a local 404 from one of the bridge. Another is to write the two fields directly into each anonymous object. That works, but it repeats the same four names in ten places, and the next branch someone writes could easily forget one. A single function that builds the body, `CuerpoErrorPdf`, makes the code a required argument, so an error built with it cannot leave it out.

The function returns only the body, not a finished result. I want `BadRequest`, `NotFound`, `Conflict` and `StatusCode` to stay at their call sites, because they decide both the status and the concrete result type, and a test or another part of the program could well check for `BadRequestObjectResult`. Its return type is `object`, which suits the parameter those methods take for a body. The JSON output follows the runtime type, so all four fields are serialized.

The identifiers live as constants in a private nested class, `CodigosErrorPdf`. They are part of the answer's contract, so having them together with a comment saying that they stay fixed is worth a few lines. `reintentable` defaults to false, which means a branch must claim explicitly that a retry is sensible. That is the safer mistake: a client that does not retry shows a message, while one that retries a permanent refusal only makes noise.

The lock conflict, the timeout and the network error are marked as retryable. The non-JSON answer is not, because a bridge that reports success with an unreadable body will probably do so again. The unexpected error is not either: that catch covers everything from a database failure to a bug, and I cannot honestly promise that it will pass.

The bridge's own failure needs a decision per status, since any unsuccessful status goes through. I treat 408, 429, 502, 503 and 504 as passing, because these describe a wait, a rate limit or an unavailable service. A plain 500 stays at false, in line with how our own 500 is answered. A 404 or a 400 from the bridge is false too. All of them share the code `error_erp`, and the status next to it gives the detail.

Take an invoice with `Estado` 1 and a cancellation date. The present lines answer 400 with `success` false and `mensaje` "Ruta de PDF inválida". The new lines answer the same 400 with the same two values, plus `codigo` "factura_cancelada" and `reintentable` false. If the `Estado` is 2 and a cancellation date is also present, the `Estado` check comes first, so the code is "factura_sin_pdf". The identifier names the first check that fails, just as the message already does, and I keep that order.

Now take a bridge that answers 503. Today the caller gets 503 with "Error en la comunicación con el ERP" and nothing more. Afterwards it gets the same status and text with "error_erp" and `reintentable` true. If the bridge answers 404, the caller still receives 404 and the same text, now with "error_erp" and false, while an invoice that is missing in the database gives 404 with "factura_no_encontrada". The two 404s can finally be told apart without reading the sentence.

The successful answers stay out of this. The bridge's JSON is relayed as it comes, and the answer for an already stamped invoice is a 200 and not an error, so neither gains a field. The method summary currently says that every error body has `success` and `mensaje`; it has to describe the four fields and make that exception clear. The method's signature does not move, so whatever calls it needs no adjustment.

A test should pin the contract and not the wording. The cheapest is id 0, which is rejected before any connection is opened, and the existing tests already build the controller with null for everything except the logger. It should expect a `BadRequestObjectResult` whose serialized body has "Id inválido", "id_invalido" and false. With a fake bridge and a database, the valuable cases are the pairs that share a status: the two 404s, the two 502s, and the cancelled invoice against the one without a PDF. A bridge 503 against a bridge 500 then fixes the line between what is worth retrying and what is not.

@@ -16,18 +16,16 @@
 public partial class FacturasSDKController : ControllerBase
 {
     /// <summary>
-    /// Every error body has success and mensaje; a successful bridge call returns the bridge's own
-    /// JSON instead.
+    /// Every error body has success, mensaje, codigo and reintentable: codigo is one of the
+    /// CodigosErrorPdf values and reintentable says whether repeating the same request may work.
+    /// A successful bridge call returns the bridge's own JSON instead, and the answer for an
+    /// already stamped invoice is not an error, so neither carries those two fields.
     /// </summary>
     public async Task<IActionResult> RedirecionarPdfBloqueado(long id)
     {
         // Ids of zero or below are rejected before any connection is opened.
         if (id <= 0)
-            return BadRequest(new
-            {
-                success = false,
-                mensaje = (string?)"Id inválido"
-            });
+            return BadRequest(CuerpoErrorPdf(CodigosErrorPdf.IdInvalido, "Id inválido"));
 
         // Both are declared outside the try so the finally block can reach them; claveLock stays
         // null until the lock is held.
@@ -40,28 +38,23 @@
             dynamic? datos = await ObtenerDatosFacturaAsync(connection, id);
 
             if (datos == null)
-                return NotFound(new
-                {
-                    success = false,
-                    mensaje = (string?)"Factura no encontrada"
-                });
+                return NotFound(CuerpoErrorPdf(
+                    CodigosErrorPdf.FacturaNoEncontrada,
+                    "Factura no encontrada"));
 
             // Only Estado 1 passes. The null test runs first, so Convert never sees a missing
             // value.
             if (datos.Estado == null || Convert.ToInt32(datos.Estado) != 1)
-                return BadRequest(new
-                {
-                    success = false,
-                    mensaje = (string?)"Esta factura no tiene PDF"
-                });
+                return BadRequest(CuerpoErrorPdf(
+                    CodigosErrorPdf.FacturaSinPdf,
+                    "Esta factura no tiene PDF"));
 
-            // Any cancellation date blocks the request, whatever Estado is.
+            // Any cancellation date blocks the request, whatever Estado is. The message does not
+            // mention the cancellation; codigo does.
             if (datos.FechaCancelacion != null)
-                return BadRequest(new
-                {
-                    success = false,
-                    mensaje = (string?)"Ruta de PDF inválida"
-                });
+                return BadRequest(CuerpoErrorPdf(
+                    CodigosErrorPdf.FacturaCancelada,
+                    "Ruta de PDF inválida"));
 
             // A stamping status of 3 or a non-empty Uuid counts as stamped, and the answer is a
             // 200 with yaTimbrada true. No lock is taken and no bridge call is made.
@@ -75,11 +68,10 @@
 
             // Paso 1: adquirir lock ANTES de llamar al ERP
             if (await AdquirirLockAsync(connection, id) < 0)
-                return Conflict(new
-                {
-                    success = false,
-                    mensaje = (string?)"Hay una operación en curso"
-                });
+                return Conflict(CuerpoErrorPdf(
+                    CodigosErrorPdf.OperacionEnCurso,
+                    "Hay una operación en curso",
+                    reintentable: true));
 
             // Paso 2: llamar al ERP
             claveLock = ClaveLock(id);
@@ -103,30 +95,43 @@
                 catch (JsonException)
                 {
                     _logger.LogWarning("PDF SDK: respuesta no-JSON del Bridge para id={Id}: {Body}", id, json);
-                    return StatusCode(502, new { success = false, mensaje = (string?)"Respuesta inválida del puente" });
+                    return StatusCode(502, CuerpoErrorPdf(
+                        CodigosErrorPdf.RespuestaInvalida,
+                        "Respuesta inválida del puente"));
                 }
             }
 
             _logger.LogWarning("PDF SDK: Bridge respondió {Status} para id={Id}: {Body}", (int)respuesta.StatusCode, id, json);
             // The bridge's status code passes through, so a 404 from the bridge becomes a 404
-            // here, with a generic message.
-            return StatusCode((int)respuesta.StatusCode, new { success = false, mensaje = (string?)"Error en la comunicación con el ERP" });
+            // here, with a generic message. Its codigo tells it apart from the 404 of an invoice
+            // that does not exist.
+            var status = (int)respuesta.StatusCode;
+            return StatusCode(status, CuerpoErrorPdf(
+                CodigosErrorPdf.ErrorErp,
+                "Error en la comunicación con el ERP",
+                reintentable: EsFalloPasajeroDelErp(status)));
         }
         catch (TaskCanceledException)
         {
-            return StatusCode(504, new { success = false, mensaje = (string?)"Tiempo de espera agotado" });
+            return StatusCode(504, CuerpoErrorPdf(
+                CodigosErrorPdf.TiempoAgotado,
+                "Tiempo de espera agotado",
+                reintentable: true));
         }
         catch (HttpRequestException ex)
         {
             _logger.LogWarning(ex, "PDF SDK: error de red para id={Id}", id);
-            return StatusCode(502, new { success = false, mensaje = (string?)"Error de red al contactar ERP" });
+            return StatusCode(502, CuerpoErrorPdf(
+                CodigosErrorPdf.ErrorRed,
+                "Error de red al contactar ERP",
+                reintentable: true));
         }
         catch (Exception ex)
         {
             // Any other failure, including database errors from OpenAsync or the queries, becomes
-            // a 500.
+            // a 500. The cause is unknown here, so it is not offered as worth retrying.
             _logger.LogError(ex, "PDF SDK: error inesperado para id={Id}", id);
-            return StatusCode(500, new { success = false, mensaje = (string?)"Error interno" });
+            return StatusCode(500, CuerpoErrorPdf(CodigosErrorPdf.ErrorInterno, "Error interno"));
         }
         finally
         {
@@ -150,4 +155,40 @@
             }
         }
     }
+
+    // Values of codigo in the error bodies. Clients compare against them, so they stay fixed even
+    // when a mensaje is reworded.
+    private static class CodigosErrorPdf
+    {
+        public const string IdInvalido = "id_invalido";
+        public const string FacturaNoEncontrada = "factura_no_encontrada";
+        public const string FacturaSinPdf = "factura_sin_pdf";
+        public const string FacturaCancelada = "factura_cancelada";
+        public const string OperacionEnCurso = "operacion_en_curso";
+        public const string RespuestaInvalida = "respuesta_invalida";
+        public const string ErrorErp = "error_erp";
+        public const string TiempoAgotado = "tiempo_agotado";
+        public const string ErrorRed = "error_red";
+        public const string ErrorInterno = "error_interno";
+    }
+
+    // Builds the body only; the caller picks the status. reintentable is false unless the branch
+    // knows that the failure is likely to pass.
+    private static object CuerpoErrorPdf(string codigo, string mensaje, bool reintentable = false)
+    {
+        return new
+        {
+            success = false,
+            mensaje = (string?)mensaje,
+            codigo,
+            reintentable
+        };
+    }
+
+    // Timeouts, rate limits and an unavailable service may pass. A plain 500 from the bridge says
+    // nothing about that, so it does not count.
+    private static bool EsFalloPasajeroDelErp(int status)
+    {
+        return status is 408 or 429 or 502 or 503 or 504;
+    }
 }
